OpusTVR2008ListEventArgs takes a clinic number when it is created, but whoever receives the event cannot get it back out, so the list request arrives without its clinic. Handlers should be able to read and change it as ClinicNo; creating the object stays as it is.

OpusTVR2008ListEventArgs has one job, which is to carry a clinic number from whoever raises the event to whoever handles it. The constructor copies its argument into _clinicNo, and the class ends there. The field is private and no member returns it, so the value is lost to every handler. With new OpusTVR2008ListEventArgs("1234") the object holds "1234", yet a handler has nothing to ask for it, and an object built with "5678" looks exactly the same from outside. The caller gets no hint of this, because construction succeeds and the argument seems to be accepted.

The cure is a public ClinicNo property over the existing field. For the first example e.ClinicNo then gives "1234", and for the second "5678". I prefer this to making the field public, since that would fix the name _clinicNo into handler code and leave no accessor to work with later. The name follows the constructor parameter clinicNo. I avoid ClinicID on purpose: the main window already reads e.ClinicID when it opens the TVR list form, and I should not suggest that a clinic number and a clinic ID are the same value.

I give the property a setter as well as a getter. These objects travel by reference, so a handler that assigns another number makes it visible to the raiser and to any handler that runs later. The constructor keeps its signature and its assignment, so existing construction still compiles and behaves as before. It does not check its argument, and I leave that alone: null or an empty string comes back from ClinicNo just as it was passed in. A short summary on the class and one on the property state this contract.

A test should construct the object with "1234" and expect ClinicNo to return "1234", then assign "5678" and expect that back. A null argument is worth one more case, to pin down that the value is passed through untouched. Whether any handler of this event already gets its clinic some other way still has to be checked; such a handler keeps working and can move to ClinicNo when convenient.

@@ -292,6 +292,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Carries the clinic number, held as a string, that a TVR 2008 list request concerns.
+    /// </summary>
     public class OpusTVR2008ListEventArgs : System.EventArgs
     {
         private string _clinicNo;
@@ -300,6 +303,20 @@
         {
             _clinicNo = clinicNo;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Returns the constructor argument unchecked, so it can be null or empty if the raiser
+        /// passed that. A value assigned by a handler is visible to the raiser afterwards.
+        /// </summary>
+        public string ClinicNo
+        {
+            get { return _clinicNo; }
+            set { _clinicNo = value; }
+        }
+
+        #endregion
     }
     /// <summary>
     /// Carries a statistical-visit flag and a clinic ID held as a string, together with the
